In the horizontal plane setup, an operator who references the plane with the bucket cannot reliably correct the digging height. Each height entered is taken off the plane height that the previous entry already lowered, so a second entry puts the plane too deep. Going back from the summary does not help either, because it only opens the summary again. A newly entered height should always count from the bucket reference, and going back from the summary should lead to the step where the height was given. A wrong plane height means digging to the wrong level.

The digging-height step works on the plane's stored Z. When a value arrives there, the `double` overload of `TemporarySetRightValue` sets `planeStruct.FirstCoordinate.Z` to itself minus the value. The same field therefore serves as both the bucket reference and the result. After one entry the reference is gone, and the next entry is measured from a plane that has already been lowered.

With numbers, say the bucket step stores a coordinate with Z 12.50 and the operator enters 0.80. Z becomes 11.70, which is right. If the operator then corrects the depth to 0.90, the present line computes 11.70 minus 0.90 and stores 10.80, although the wanted plane is 11.60. Even entering the same 0.80 twice moves the plane to 10.90. Nothing signals this, because both results are ordinary heights.

The second half of the problem is navigation. The backward table has no case for `Summary`, and its own description says that step goes to `Summary`. A backward move from there selects the same step again, so the operator who spots a wrong height on the last screen has no way back through the wizard to the value. The two faults belong together: opening the way back without fixing the subtraction would make the double deduction much easier to trigger.

For the subtraction, I keep the reference height in its own field, `dBucketReferenceZ`, filled when the bucket step delivers its coordinate. The digging-height step then sets Z to that reference minus the entered value. In the example, 0.80 gives 11.70 and a following 0.90 gives 11.60; repeating 0.80 leaves 11.70. The first entry after a bucket reference gives exactly what it gives today, since at that moment the reference and the stored Z are the same number.

I considered remembering the last depth and adding it back before subtracting the new one. That works on paper, but it accumulates rounding on each correction and goes wrong as soon as something else replaces the coordinate in between, unless every such place also resets it. Taking the reference when the wizard moves forward from the bucket step is also weaker: if the operator goes back from the height step and forward again without a new reference, the already lowered Z would be captured. Storing it where the coordinate arrives avoids both.

The `dVector3` overload handles the typed, bucket and edit-Z steps in one shared branch, so the bucket step has to be split out. Only that step may set the reference. A Z typed on the edit step is a finished plane height, not a bucket position. If the plane is edited to 11.65 and the operator then returns to the digging height and enters 0.90, the answer should still be 11.60, measured from the bucket at 12.50. If the edit moved the reference too, the result would be 10.75. The coordinate itself is still replaced whole on all three steps.

For the way back from `Summary`, I follow `wayToChooseFirstPoint`, which the backward table already uses for `CoordinateForm_1`. The bucket way returns to `DiggingHeightForm_1`, and the typed way returns to `CoordinateForm_1`, since those are the steps where the height was last given. `File` has no step of its own to return to, so it stays on `Summary` as it does now. I leave `ChooseTypeOfWork` alone; it still falls through to `Summary`, and it has nothing to do with correcting a height.

Going back does not touch the stored Z by itself. If the operator returns to the height step and moves on without entering anything, the plane keeps the height it had, and only a new entry recalculates it. The one assumption is that the bucket step always delivers a coordinate before the height step accepts a value. That is probably so, because the height has no meaning otherwise, but it is worth checking in the bucket form. Without a reference the field is zero, and the entry would count from zero.

No signature changes, so the project values class that creates `PlaneValues` and forwards calls to it keeps working unchanged. The reference lives only in memory and stays outside `PlaneStruct`, so what gets stored for a project keeps its shape. The single grade, dual grade, trench and wall classes have similar methods and may subtract in a similar manner; that has to be checked separately, and I keep this change to the plane.

A test should walk the bucket way with a reference of 12.50, enter 0.80 and then 0.90, and expect 11.60. It should also go back from the summary and expect the digging-height heading, and for the typed way the plane-height heading. One more case should edit Z directly, return to the digging height, enter a value and confirm that it still counts from the bucket. A fresh bucket reference afterwards must replace the old one.

@@ -63,6 +63,12 @@
         /// place, and it reaches disk only through StoreValuesToDisk.
         /// </summary>
         private PlaneStruct planeStruct;
+        /// <summary>
+        /// Z of the last coordinate taken with the bucket, before any digging height is subtracted.
+        /// The digging-height step always counts from this value, so a corrected height replaces
+        /// the previous one instead of being added to it.
+        /// </summary>
+        private double dBucketReferenceZ;
         ZalriViaProjectsValues zalriViaProjectValues;
         MainMenuForm mainMenuForm;
         /// <summary>
@@ -415,8 +421,9 @@
         /// <summary>
         /// Backward order: Name → ChooseTypeOfWork, ChooseHowToGetCoordinate_1 → Name,
         /// Use_BucketForm_1 → ChooseHowToGetCoordinate_1, DiggingHeightForm_1 → Use_BucketForm_1.
-        /// CoordinateForm_1 goes back according to the chosen way. Any other step, such as
-        /// ChooseTypeOfWork or Summary, goes to Summary.
+        /// CoordinateForm_1 goes back according to the chosen way. Summary goes back to the step
+        /// where the height was given: DiggingHeightForm_1 for the bucket way and CoordinateForm_1
+        /// for the typed way. Any other step, such as ChooseTypeOfWork, goes to Summary.
         /// </summary>
         private void SetUpBackWardWindowToGoTO()
         {
@@ -448,6 +455,21 @@
                             break;
                     }
                     break;
+                case PossibleForms.Summary:
+                    // File has no step of its own to return to, so it stays on Summary.
+                    switch (planeStruct.wayToChooseFirstPoint)
+                    {
+                        case WayToChoosePoint.File:
+                            break;
+
+                        case WayToChoosePoint.Bucket:
+                            formToGoToEnum = PossibleForms.DiggingHeightForm_1;
+                            break;
+                        case WayToChoosePoint.Type:
+                            formToGoToEnum = PossibleForms.CoordinateForm_1;
+                            break;
+                    }
+                    break;
                 case PossibleForms.DiggingHeightForm_1:
                     formToGoToEnum = PossibleForms.Use_BucketForm_1;
                     break;
@@ -459,16 +481,16 @@
         }
 
         /// <summary>
-        /// On the digging-height step the entered value is subtracted from the stored Z. For
-        /// example, a bucket reference Z of 12.50 and an entry of 0.80 give a plane at 11.70. Since
-        /// it subtracts from the current Z, a second call subtracts again.
+        /// On the digging-height step the entered value is subtracted from the bucket reference Z.
+        /// For example, a bucket reference Z of 12.50 and an entry of 0.80 give a plane at 11.70.
+        /// A second call counts from the same reference, so a new entry of 0.90 gives 11.60.
         /// </summary>
         public override void TemporarySetRightValue(double ValueIncoming)
         {
             switch (formToGoToEnum)
             {
                 case PossibleForms.DiggingHeightForm_1:
-                    planeStruct.FirstCoordinate.Z = planeStruct.FirstCoordinate.Z - ValueIncoming;
+                    planeStruct.FirstCoordinate.Z = dBucketReferenceZ - ValueIncoming;
                     break;
                 default:
                     break;
@@ -498,14 +520,18 @@
 
         /// <summary>
         /// Replaces the whole first coordinate on the typed, bucket and edit-Z steps; on other
-        /// steps the value is dropped.
+        /// steps the value is dropped. Only the bucket step also sets the reference Z that the
+        /// digging height counts from, since a typed or edited Z is already the plane height.
         /// </summary>
         public void TemporarySetRightValue(dVector3 ValueIncoming)
         {
             switch (formToGoToEnum)
             {
+                case PossibleForms.Use_BucketForm_1:
+                    planeStruct.FirstCoordinate = ValueIncoming;
+                    dBucketReferenceZ = ValueIncoming.Z;
+                    break;
                 case PossibleForms.CoordinateForm_1:
-                case PossibleForms.Use_BucketForm_1:
                 case PossibleForms.EnterCoordinateForm_1_Z:
                     planeStruct.FirstCoordinate = ValueIncoming;
                     break;
